The guild member list can only be read from the top of each ranking. To find the members who contribute least, a guild leader must scroll past everyone else, and pressing the button of the page already showing just redraws the same list. As an option set per window in the inspector and off by default, pressing that button again should turn the list around, and once more should turn it back. The title should show when the order is reversed, with wording editable in the inspector. Changing page or reopening the window should return to normal ranking order.

The list has one direction today. UpdateMember takes whatever GetRankingMemberList returns for the current rankingType and puts the i-th member into row i. The model probably returns the strongest or most active member first, since these are rankings, so the people a leader wants to check on for inactivity sit at the far end of the scroll area.

The window already has an unused gesture that fits. RequestRankingDisplayChange never compares the requested type with rankingType, so pressing the button of the page on show runs the whole fade and then calls UpdatePage with the same type. The player waits for an animation and gets the same ranking back. Giving that second press a meaning costs no new button and no new layout.

Take three members A, B and C with weekly contributions of 300, 200 and 100, and suppose the model returns them in that order. With the WeeklyContribution page showing, pressing its button now ends in UpdatePage(WeeklyContribution), and the rows read A, B, C as before. With the option on, the same press gives C, B, A, and a third press gives A, B, C. If the ranking name were "Weekly", the title would read "Weekly (Reverse)" in the turned state and "Weekly" otherwise.

The direction needs to be state on the window, for the same reason rankingType is. UpdateMemberList is attached to the model's OnChange, and its signature carries only the model, so a refresh arriving from the server has no way to say which way round the list is. If the direction were only passed along the click path, the first refresh after a flip would silently put the list back. A field read by UpdateMember keeps both routes in agreement.

When that field changes matters too. The redraw waits for OnFadeOutFinished, and an OnChange could arrive while the old page is still fading out. If the click stored the new direction at once, that refresh would turn the visible rows around in the middle of the fade. So I work out the direction at the click but store it only in UpdatePage, next to rankingType. The type and the direction then always change together.

The computation sits inside the branch where RequestChange has returned true. A press that the fade refuses is dropped today, and it should stay entirely without effect, including on the direction. The rule itself is small: if the option is off, or the requested type differs from rankingType, the result is the normal order; otherwise it is the opposite of the current direction.

I considered remembering a direction for each page, and decided against it. A player who flips one ranking, visits another and comes back would find the first still upside down, with only the title to explain it. Always arriving in ranking order is easier to predict, and the reversed view is one more press away. The same thinking applies to reopening: the window keeps its last page, but UpdateList passes false, so each opening starts in ranking order.

For the reversal itself, I copy the members into a new list and reverse the copy. GetRankingMemberList may hand out a collection the model keeps for itself, and reversing that in place could disturb whoever else reads it, or turn it back again on the next draw. The copy is made only when the order is reversed, so the normal path still enumerates exactly what the model returned. System.Collections.Generic is already imported, and List supplies both the copying constructor and Reverse, so nothing else is needed.

This is a strict mirror rather than a second sort. Members with equal values also swap places, so A and B tied in that order come out as B and A. That seems right to me: the window does not know how the model breaks ties, and a mirror guarantees that the last person in the ranking is the first one shown. Sorting here would mean teaching the window which value belongs to each GuildInRankingType, which is the model's business.

The option is a serialized bool that starts as false, and there are two reasons for not simply switching this on. The first is that spawned rows receive a number through Setup that belongs to the row, not to the member. If the row prefab prints that number as a rank, a reversed list would label the lowest member as first. That still has to be checked in the row component before the box is ticked, and until then the window keeps its present order.

The second reason is the button. SetButtonSelect is called with true for the current page, and I take it to be a highlight only. If it also stops the button from receiving presses, the second press would never arrive and the option would do nothing, so that needs a look in the scene as well. Neither point affects a window where the option stays off.

The title needs some mark, because a list of names alone does not reveal its direction. I make the text a serialized string with a plain ASCII default, so that it can be worded for the game's language and limited to glyphs the label's font contains. It is appended to what GetRankingName returns, and only in the reversed state, so the title in ranking order is the model's name untouched.

Outside the window little changes. The guild menu holds this component through the window generator, and that keeps working because everything I touch or add is private, including UpdatePage with its extra parameter. UpdatePage also still resets the panel position after drawing, which suits a flip well: the player lands at the top, where the lowest members now are, instead of staying at the old scroll offset.

A test should pin down the sequence of presses with the option on: same page gives C, B, A, same page again gives A, B, C, and a flip followed by a different page gives that page in ranking order. It should also raise OnChange while the list is reversed and expect it to stay reversed, and close and reopen to see the order return to normal with the page kept. With the option off, repeated presses should leave A, B, C and the bare title. Finally, the collection supplied by the model should have the same order before and after a reversed draw.

@@ -4,8 +4,10 @@
  * UpdateMemberList to the member model's OnChange event, draws the current page and asks the model
  * to refresh. When there are more members than rows, more rows are created through
  * ResourceUIGenerator; UpdateMember then fills the rows and hides any surplus. Page buttons go
- * through a fade, and the redraw happens after the fade-out. Selecting a row opens the user detail
- * window, and Reset removes the event handler on close and destroy.
+ * through a fade, and the redraw happens after the fade-out. When reverseOnReselect is ticked,
+ * pressing the button of the page already on show turns its order around, and pressing it again
+ * turns it back. Selecting a row opens the user detail window, and Reset removes the event handler
+ * on close and destroy.
  */
 using UnityEngine;
 using Griffon.Models;
@@ -46,6 +48,26 @@
     private UIAnimationFade pageFade;
 
     /// <summary>
+    /// When ticked, pressing the button of the page already on show reverses the order of the list.
+    /// When not ticked, that press redraws the page in ranking order.
+    /// </summary>
+    [SerializeField]
+    private bool reverseOnReselect = false;
+
+    /// <summary>
+    /// Text added after the ranking name while the list is reversed. It can be replaced in the
+    /// inspector to suit the language and the font of the title label.
+    /// </summary>
+    [SerializeField]
+    private string reverseTitleSuffix = " (Reverse)";
+
+    /// <summary>
+    /// True while the current page is shown from the last member to the first. Unlike rankingType
+    /// it is not kept across reopening: every opening starts in ranking order.
+    /// </summary>
+    private bool isReversed = false;
+
+    /// <summary>
     /// Kept across closing and reopening, so the window reopens on the last page viewed; TotalPower
     /// applies only the first time.
     /// </summary>
@@ -96,7 +118,8 @@
             // The page is first drawn from data the model already holds. The Request below lets
             // the model refresh, and any OnChange it raises redraws the list through
             // UpdateMemberList.
-            UpdatePage(rankingType);
+            // The last page is kept, but its order always starts as the normal ranking order.
+            UpdatePage(rankingType, false);
             model.Request(null);
         }
     }
@@ -131,9 +154,14 @@
         // finishes.
         if (pageFade.RequestChange())
         {
+            // The order is decided from the page on show at the time of the click, but it is only
+            // stored by UpdatePage. A model refresh during the fade-out therefore still draws the
+            // old page in its old order.
+            bool reversed = IsReversedAfterSelect(request_type);
+
             pageFade.OnFadeOutFinished = (obj) =>
                 {
-                    UpdatePage(request_type);
+                    UpdatePage(request_type, reversed);
                 };
         }
     }
@@ -142,11 +170,14 @@
     /// íSìñÉĖÉfÉãÇÃÉâÉìÉLÉìÉOèÓïÒÇ≈çXêVÇ∑ÇÈÇ‹Ç≈ÅI
     /// </summary>
     /// <param name="request_type">Request_type.</param>
-    private void UpdatePage(GuildInRankingType request_type)
-    {
-        // The new type is stored before redrawing because UpdateMember reads rankingType rather
-        // than taking it as a parameter.
+    /// <param name="reversed">True to show the page from the last member to the first.</param>
+    private void UpdatePage(GuildInRankingType request_type, bool reversed)
+    {
+        // The new type and order are stored before redrawing because UpdateMember reads the fields
+        // rather than taking them as parameters. This also lets a redraw raised by the model's
+        // OnChange keep the order the player has chosen.
         rankingType = request_type;
+        isReversed = reversed;
         GuildMemberModel model = UserInfoModel.GetGuildMemberInfo();
         UpdateMemberList(model);
         UIUtility.ResetPanelPosition(dragPanel.panel);
@@ -220,8 +251,8 @@
     /// <param name="model">ãêâÔÉÅÉìÉoÅ[ÉäÉXÉg</param>
     private void UpdateMember(GuildMemberModel model)
     {
-        IEnumerable<MemberInfoModel> memberList = model.GetRankingMemberList(this.rankingType);
-        titleLabel.text = model.GetRankingName(this.rankingType);
+        IEnumerable<MemberInfoModel> memberList = GetDisplayMemberList(model);
+        titleLabel.text = GetDisplayTitle(model);
         int index = 0;
         int maxCount = itemList.Count;
 
@@ -233,8 +264,8 @@
                 continue;
             }
 
-            // Rows are filled in ranking order, so row i shows the i-th member returned for the
-            // current ranking type.
+            // Rows are filled in display order, so row i shows the i-th member of the current
+            // ranking, or the i-th from its end while the list is reversed.
             OpenWnd(itemList[index]);
             itemList[index].SetMember(memberData, this.rankingType);
 
@@ -275,6 +306,65 @@
         }, Window.WindowIndex.OneUserDetail);
     }
 
+    #region DISPLAY_ORDER
+    /// <summary>
+    /// Decides whether the list is reversed once the given page has been selected.
+    /// </summary>
+    /// <param name="request_type">Page whose button was pressed.</param>
+    /// <returns>True when the page should be shown from the last member to the first.</returns>
+    private bool IsReversedAfterSelect(GuildInRankingType request_type)
+    {
+        // Moving to another page always starts in ranking order, so an order chosen on one page
+        // is never carried over to the next.
+        if (!reverseOnReselect || request_type != rankingType)
+        {
+            return false;
+        }
+
+        // The same page was pressed again: turn the order around, or back.
+        return !isReversed;
+    }
+
+    /// <summary>
+    /// Returns the members of the current ranking in the order the rows should show them.
+    /// </summary>
+    /// <param name="model">Model that supplies the ranking.</param>
+    /// <returns>Members from the top row to the bottom row.</returns>
+    private IEnumerable<MemberInfoModel> GetDisplayMemberList(GuildMemberModel model)
+    {
+        IEnumerable<MemberInfoModel> ranking = model.GetRankingMemberList(this.rankingType);
+
+        if (!isReversed)
+        {
+            return ranking;
+        }
+
+        // A copy is reversed because the collection may belong to the model. Members with equal
+        // values change places as well, which makes the list an exact mirror of the ranking.
+        List<MemberInfoModel> reversedList = new List<MemberInfoModel>(ranking);
+        reversedList.Reverse();
+        return reversedList;
+    }
+
+    /// <summary>
+    /// Returns the title of the current ranking, marked while the list is reversed.
+    /// </summary>
+    /// <param name="model">Model that supplies the ranking name.</param>
+    /// <returns>Text for the title label.</returns>
+    private string GetDisplayTitle(GuildMemberModel model)
+    {
+        string rankingName = model.GetRankingName(this.rankingType);
+
+        if (!isReversed)
+        {
+            return rankingName;
+        }
+
+        return rankingName + reverseTitleSuffix;
+    }
+
+    #endregion
+
     #region BTN_EVENT
     /// <summary>
     /// OnRankingPage1
